Presets that combine many morph blends come out slightly wrong when the reference mesh stores the morphed attribute in half precision. Every blend's contribution is rounded to half precision on its own, so small deltas can vanish completely and rounding errors pile up with each further blend. The loaded mesh should carry the sum of all weighted deltas, rounded once per vertex, including when several blends resources morph the same attribute. Previews, exports and import baselines all depend on these vertices. Attributes stored as full floats, and presets where only one blend contributes, must keep today's results.

The weakness sits in how a weighted delta reaches the vertex buffer. `Load` calls `ApplyDeltaSet` once per matching blend, and that ends in `ApplyDelta`, which for a half-precision subset calls `AddHalf` on each component. `AddHalf` decodes the stored half, adds in float precision and rounds the sum back to half before storing it. The next blend then starts from the rounded value, not from the true running total.

For one blend that is harmless, since the result has to be stored as a half anyway. For a preset with dozens of float parameters it is not. Each blend that touches a vertex adds its own rounding error, and a delta smaller than half a step of the stored value disappears entirely. The comment above the final write-back says each LOD receives the sum of all weighted deltas, and for half attributes that is only approximately true.

A concrete case shows the size of it. Between 1 and 2, neighbouring halves are 0.0009765625 apart. Take a position component of 1.5 and two blends that each contribute 0.0004 after weighting. Today the first addition gives 1.5004, which rounds back to 1.5, and the second does the same, so the vertex never moves. Summed first, the contribution is 0.0008, the value is 1.5008, and it is stored as 1.5009765625, the nearest half to the true answer.

The error also goes the other way. With contributions of 0.0006 and then -0.0004 on the same 1.5, the first step rounds up to 1.5009765625. The second gives about 1.50058, which is still closer to 1.5009765625 than to 1.5, so the vertex stays a full step too high. The real total is 0.0002, and rounding once gives 1.5. On a face, where many small morphs overlap, this sort of noise can show up as slight unevenness.

The remedy is to keep the running total in float and touch the half storage only once. I introduce a private `DeltaAccumulator` that holds a `Vector3` sum per vertex for each LOD containing half subsets. `Add` collects a weighted delta set, and `Flush` pushes the sums through the existing `AddHalf`. That helper already does the right thing for a single addition, so its arithmetic stays as it is and only the number of calls per component changes.

Another option is to decode the whole attribute into float arrays up front, add to those, and encode everything at the end. I prefer sums of deltas. Vertices that no blend touches keep a zero sum, so `Flush` skips them and their bytes are never rewritten. It also means each stored value is read at the moment it is updated, which matches the present read-add-write behaviour if two subsets ever point at the same bytes.

Float subsets are deliberately left on the direct path. `ApplyDelta` still adds straight into the buffer with `AddFloat`, in the same blend order and with the same products. Routing them through a sum would change the order of float additions and could alter the last bit of results that are fine today. Since `Half` is recorded per subset, the choice is made there, so a LOD that mixes both formats works without special handling.

The scope of an accumulator matters as much as its existence. A preset lists several resource assets, and nothing in the loop stops two of them from morphing the same attribute. If each resource had its own accumulator flushed at the end of its turn, rounding would still happen once per resource. I therefore keep the accumulators in a dictionary keyed by `VertexUsage`, alive for the whole of `Load`, and flush them after the loop.

Reusing an accumulator means reusing the layouts from the first resource of that usage. `BuildAttributeLayouts` is still called for every resource, so whatever it rejects today it still rejects. The layouts for one usage on one mesh should be identical, because they describe where the attribute sits in the mesh and not what the morph contains. The second resource therefore only needs its layouts for that validation.

The order at the end of `Load` needs care. The exception for a preset with no matching blends stays ahead of everything, then come the flushes, then the `SetInlineData` loop. Flushing after that loop would risk handing over buffers that still lack the half sums. Blends with zero weight are still counted as matched and skipped before any delta is read, and the two-way check keeps its place, so neither behaviour moves.

`ApplyDeltaSet` keeps its signature. It is internal, and other code in the assembly may call it; I know the mesh importer works with the layout types, and whether it also uses this method still has to be checked. It now creates an accumulator, adds the one set and flushes, so its result is complete in the buffers when it returns, as before. A caller that applies several sets through it still rounds per set, which I state in its comment.

On the consumer side, the exporter, the mesh editor and the import context all obtain their mesh through `Load`, so they pick up the better values together. The import context asks for positions only, which makes no difference to the accumulation. If the importer derives new deltas against that baseline, it probably benefits from a baseline closer to the true sum, but any place that imitates per-blend rounding would need to follow.

The cost is one `Vector3` per vertex for each LOD with a half subset, per attribute, for the duration of the load. LODs with only float subsets get an empty array. `Flush` clears the sums after writing, so calling it twice cannot add the same deltas again. The component count still decides whether Z is written, at byte 4 for halves, so a two-component texture coordinate never spills into its neighbour.

A test should pin the 1.5 with two 0.0004 contributions case on a `Half3` or `Half4` position, and expect 1.5009765625. The same pair split over two resources of the same usage must give the same result, which guards the dictionary. Beyond that I want a float subset compared bit for bit with sequential addition, a single-blend half case equal to today's value, an untouched vertex whose bytes do not change, and a vertex index outside every subset still throwing `InvalidDataException`.

@@ -3,9 +3,10 @@
  * reference mesh. Load resolves the preset instance, its external reference mesh and a
  * hash-to-weight table, then handles each blends resource in turn. For each one it first builds
  * per-LOD layouts that locate the morphed attribute inside every subset, and only then adds the
- * matching blends' deltas into the shared LOD byte buffers in place. Those buffers are finally
- * written back into the mesh set's LODs. The name helpers convert between preset filenames and a
- * derived mesh identity in both directions.
+ * matching blends' deltas. Float attributes take them directly in the shared LOD byte buffers,
+ * while half-precision attributes collect them in float sums that are rounded into the buffers
+ * once, after the last resource. Those buffers are finally written back into the mesh set's LODs.
+ * The name helpers convert between preset filenames and a derived mesh identity in both directions.
  */
 using System;
 using System.Buffers.Binary;
@@ -38,8 +39,8 @@
         var preset = ResolvePreset(assetManager, presetPartition, originalData);
 
         var referenceEntry = ResolveReferenceMesh(assetManager, preset);
-        // lodBuffers is modified in place by ApplyDeltaSet and indexed by LOD in the same order as
-        // meshSet.Lods.
+        // lodBuffers is modified in place by the delta accumulators and indexed by LOD in the same
+        // order as meshSet.Lods.
         var referenceMesh = TeltaRoReferenceMeshCache.CreateWorkingCopy(assetManager, referenceEntry, originalData);
         var meshSet = referenceMesh.MeshSet;
         var lodBuffers = referenceMesh.LodBuffers;
@@ -48,6 +49,9 @@
         // Set when a blend hash matches a parameter, even one whose weight is zero, so presets
         // whose weights are all zero still load instead of throwing.
         var applied = false;
+        // One accumulator per morphed attribute, shared by all resources that morph it, so that
+        // half-precision values are rounded once per preset and not once per blend or resource.
+        var accumulators = new Dictionary<VertexElementUsage, DeltaAccumulator>();
 
         dynamic presetInstance = preset;
         foreach (var pointer in (List<PointerRef>)presetInstance.ResourceAssets)
@@ -60,7 +64,15 @@
             if (positionsOnly && morph.VertexUsage != VertexElementUsage.Position)
                 continue;
 
+            // Built for every resource because this also validates the morph against the mesh. The
+            // layouts depend only on the mesh and the usage, so a later resource with the same
+            // usage can join the accumulator of the first one.
             var layouts = BuildAttributeLayouts(meshSet, lodBuffers, morph);
+            if (!accumulators.TryGetValue(morph.VertexUsage, out var accumulator))
+            {
+                accumulator = new DeltaAccumulator(lodBuffers, layouts);
+                accumulators.Add(morph.VertexUsage, accumulator);
+            }
 
             foreach (var blend in morph.Blends)
             {
@@ -78,15 +90,18 @@
                 if (blend.IsTwoWay)
                     throw new NotSupportedException("Weighted two-way TeltaRo blends are not supported for mesh preview.");
 
-                ApplyDeltaSet(lodBuffers, layouts, blend.Delta, weight);
+                accumulator.Add(blend.Delta, weight);
             }
         }
 
         if (!applied)
             throw new InvalidDataException("TeltaRoPreset did not resolve any morph blends matching its parameters.");
 
-        // Buffers are written back only after every blend has been applied, so each LOD receives
-        // the sum of all weighted deltas.
+        foreach (var accumulator in accumulators.Values)
+            accumulator.Flush();
+
+        // Buffers are written back only after every blend has been applied and every accumulator
+        // flushed, so each LOD receives the sum of all weighted deltas.
         for (var i = 0; i < meshSet.Lods.Count; i++)
             meshSet.Lods[i].SetInlineData(lodBuffers[i]);
 
@@ -342,7 +357,9 @@
 
     /// <summary>
     /// deltaSet holds one delta stream per LOD. Within a stream, the i-th delta is applied to the
-    /// i-th affected vertex index, so both sequences must be in the same order.
+    /// i-th affected vertex index, so both sequences must be in the same order. The result is
+    /// complete in lodBuffers on return, which rounds half-precision attributes once per call. Load
+    /// sums several sets in one DeltaAccumulator instead.
     /// </summary>
     internal static void ApplyDeltaSet(
         byte[][] lodBuffers,
@@ -350,28 +367,21 @@
         ReadOnlySpan<TeltaRoBlendsResource.DeltaStream> deltaSet,
         float weight)
     {
-        for (var lod = 0; lod < layouts.Length; lod++)
-        {
-            var stream = deltaSet[lod];
-            var deltas = stream.Deltas;
-            var affectedVertices = stream.AffectedVertices.GetEnumerator();
-
-            for (var deltaIndex = 0; deltaIndex < deltas.Length; deltaIndex++)
-            {
-                affectedVertices.MoveNext();
-                ApplyDelta(lodBuffers[lod], layouts[lod], affectedVertices.Current, deltas[deltaIndex], weight);
-            }
-        }
+        var accumulator = new DeltaAccumulator(lodBuffers, layouts);
+        accumulator.Add(deltaSet, weight);
+        accumulator.Flush();
     }
 
     /// <summary>
     /// Searches the subsets linearly for the one whose LOD-wide vertex range holds vertexIndex,
-    /// then adds the weighted delta to that vertex's attribute. For example, with FirstVertex 100,
-    /// vertex 105, stride 8 and AttributeOffset 1200, the write starts at byte 1240. Throws if no
-    /// subset contains the index.
+    /// then adds the weighted delta to that vertex's attribute if it is stored as floats, or to its
+    /// entry in halfSums if it is stored as halves. For example, with FirstVertex 100, vertex 105,
+    /// stride 8 and AttributeOffset 1200, a float write starts at byte 1240, while a half subset
+    /// adds to halfSums[105]. Throws if no subset contains the index.
     /// </summary>
     private static void ApplyDelta(
         byte[] buffer,
+        Vector3[] halfSums,
         LodAttributeLayout lod,
         uint vertexIndex,
         Vector3 delta,
@@ -384,26 +394,24 @@
             if (vertexIndex < subset.FirstVertex || vertexIndex >= (ulong)subset.FirstVertex + subset.VertexCount)
                 continue;
 
+            // Storing a half here would round after every blend and lose small deltas, so the
+            // buffer is left alone until DeltaAccumulator.Flush.
+            if (subset.Half)
+            {
+                halfSums[vertexIndex] += delta * weight;
+                return;
+            }
+
             var local = (int)(vertexIndex - subset.FirstVertex);
             var offset = subset.AttributeOffset + local * subset.Stride;
             var value = buffer.AsSpan(offset);
 
-            // Half components are two bytes apart and float components four; Z is written only for
-            // three-component (position) layouts.
-            if (subset.Half)
-            {
-                AddHalf(value, delta.X * weight);
-                AddHalf(value.Slice(2), delta.Y * weight);
-                if (lod.ComponentCount == 3)
-                    AddHalf(value.Slice(4), delta.Z * weight);
-            }
-            else
-            {
-                AddFloat(value, delta.X * weight);
-                AddFloat(value.Slice(4), delta.Y * weight);
-                if (lod.ComponentCount == 3)
-                    AddFloat(value.Slice(8), delta.Z * weight);
-            }
+            // Float components are four bytes apart; Z is written only for three-component
+            // (position) layouts.
+            AddFloat(value, delta.X * weight);
+            AddFloat(value.Slice(4), delta.Y * weight);
+            if (lod.ComponentCount == 3)
+                AddFloat(value.Slice(8), delta.Z * weight);
 
             return;
         }
@@ -413,7 +421,8 @@
 
     /// <summary>
     /// Decodes the little-endian half, adds in float precision, then rounds the sum back to half
-    /// precision before storing it.
+    /// precision before storing it. Because of that rounding, delta should be the full sum for the
+    /// component and not the share of a single blend.
     /// </summary>
     private static void AddHalf(Span<byte> value, float delta)
     {
@@ -512,7 +521,7 @@
 
     /// <summary>
     /// ComponentCount is 3 for position morphs and 2 for TexCoord1 morphs, and sets how many delta
-    /// components ApplyDelta writes.
+    /// components ApplyDelta and DeltaAccumulator.Flush write.
     /// </summary>
     internal readonly record struct LodAttributeLayout(SubsetAttributeLayout[] Subsets, int ComponentCount);
     /// <summary>
@@ -525,4 +534,101 @@
         int AttributeOffset,
         int Stride,
         bool Half);
+
+    /// <summary>
+    /// Adds any number of weighted delta sets for one attribute to the LOD buffers. Float subsets
+    /// are updated as each set arrives. Half subsets are summed in float precision and reach the
+    /// buffers only in Flush. For example, two deltas of 0.0004 on a half of 1.5 would each round
+    /// away on their own, but their sum is stored as 1.5009765625.
+    /// </summary>
+    private sealed class DeltaAccumulator
+    {
+        private readonly byte[][] _lodBuffers;
+        private readonly LodAttributeLayout[] _layouts;
+        // Indexed by LOD, then by LOD-wide vertex index. LODs without half subsets have an empty
+        // array.
+        private readonly Vector3[][] _halfSums;
+
+        internal DeltaAccumulator(byte[][] lodBuffers, LodAttributeLayout[] layouts)
+        {
+            _lodBuffers = lodBuffers;
+            _layouts = layouts;
+            _halfSums = new Vector3[layouts.Length][];
+            for (var lod = 0; lod < _halfSums.Length; lod++)
+                _halfSums[lod] = new Vector3[GetHalfVertexEnd(layouts[lod])];
+        }
+
+        internal void Add(ReadOnlySpan<TeltaRoBlendsResource.DeltaStream> deltaSet, float weight)
+        {
+            for (var lod = 0; lod < _layouts.Length; lod++)
+            {
+                var stream = deltaSet[lod];
+                var deltas = stream.Deltas;
+                var affectedVertices = stream.AffectedVertices.GetEnumerator();
+
+                for (var deltaIndex = 0; deltaIndex < deltas.Length; deltaIndex++)
+                {
+                    affectedVertices.MoveNext();
+                    ApplyDelta(
+                        _lodBuffers[lod],
+                        _halfSums[lod],
+                        _layouts[lod],
+                        affectedVertices.Current,
+                        deltas[deltaIndex],
+                        weight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rounds the collected sums into the half subsets and clears them, so a second call adds
+        /// nothing. Vertices with a zero sum keep their bytes.
+        /// </summary>
+        internal void Flush()
+        {
+            for (var lod = 0; lod < _layouts.Length; lod++)
+            {
+                var layout = _layouts[lod];
+                var sums = _halfSums[lod];
+
+                foreach (var subset in layout.Subsets)
+                {
+                    if (!subset.Half)
+                        continue;
+
+                    for (uint local = 0; local < subset.VertexCount; local++)
+                    {
+                        var sum = sums[subset.FirstVertex + local];
+                        if (sum == Vector3.Zero)
+                            continue;
+
+                        // Half components are two bytes apart; Z is written only for
+                        // three-component (position) layouts.
+                        var value = _lodBuffers[lod].AsSpan(subset.AttributeOffset + (int)local * subset.Stride);
+                        AddHalf(value, sum.X);
+                        AddHalf(value.Slice(2), sum.Y);
+                        if (layout.ComponentCount == 3)
+                            AddHalf(value.Slice(4), sum.Z);
+                    }
+                }
+
+                Array.Clear(sums);
+            }
+        }
+
+        /// <summary>
+        /// One past the highest LOD-wide vertex index in any half subset, or 0 if there is none.
+        /// </summary>
+        private static ulong GetHalfVertexEnd(LodAttributeLayout layout)
+        {
+            ulong end = 0;
+            foreach (var subset in layout.Subsets)
+            {
+                if (subset.Half)
+                    end = Math.Max(end, (ulong)subset.FirstVertex + subset.VertexCount);
+            }
+
+            return end;
+        }
+    }
 }
